The string helpers for containment, prefix, suffix, text-before-a-match and counting always ignore case. There is no way to ask for an exact-case test, even though WildcardMatch already lets callers choose. Code that must tell "Ab" from "ab", such as codes, tokens or case-significant file names, has to drop back to the raw string methods, which defeats the point of the shorthand. Callers should be able to ask Has, Begins, Ends, Left-by-string and OccurencesOf-by-string for a case-sensitive match. Existing calls must keep behaving exactly as they do today.

Today the string-in-string helpers each hard-code case-insensitivity, and each in its own way. Has(string) and Left(string, string) call IndexOf with StringComparison.OrdinalIgnoreCase. OccurencesOf(string, string) uses StringComparison.InvariantCultureIgnoreCase. Begins and Ends pass true with a null culture to StartsWith and EndsWith. The comment at the head of the simple compares region says this outright: Has, Begins and Ends are all case insensitive. The only escape is to skip the helper. That is awkward, because WildcardMatch in the same file already takes a _bIgnoreCase flag defaulting to true, so the file has a pattern for this that the other helpers do not follow.

I want the same shape everywhere: a trailing optional bool _bIgnoreCase that defaults to true. Because it is optional and defaults to the current behaviour, every existing call compiles and resolves exactly as before. I considered separate case-sensitive methods, but that doubles the surface for no gain and breaks with the precedent WildcardMatch sets. I also considered a StringComparison parameter. It is more general, but it would let callers switch Has from ordinal to culture rules by accident, and it does not match the yes-or-no style of the file.

Each helper keeps its comparison family and only flips the case part. Has and Left go from OrdinalIgnoreCase to Ordinal. OccurencesOf goes from InvariantCultureIgnoreCase to InvariantCulture, picked once into a local before the loop so the while condition stays readable. Begins and Ends simply forward the flag in place of the literal true, still with a null culture, so they still use the current culture. I am deliberately not making the ordinal and culture choices consistent across helpers. That would change results for existing callers, and it is outside this task.

I must check overload resolution. Left already has three overloads: (int), (char, bool) and (string). Code elsewhere calls MyExtensions.Left(m_sPath, '~', false) and the matching Right. A char literal cannot convert to string, so that call still binds to the char overload, and adding a bool to the string overload cannot make it ambiguous. Has(char) has no extra parameter. A char comparison is already exact, so it needs none, and Has('x') still binds there. OccurencesOf(char) likewise stays as it is. The List<string> Has extension has a different receiver type and is not affected. Is stays case-insensitive by definition, since its name in the region comment means exactly that.

Here are some concrete values. "Report.PDF".Ends(".pdf") is true today and stays true. With false as the third argument it becomes false, while "Report.PDF".Ends(".PDF", false) is true. "ABcab".OccurencesOf("ab") counts 2 today because "AB" matches too. With false it counts 1. "abcXdefxg".Left("x") gives "abc" today. With false it gives "abcXdef", because the first exact-case "x" is at position 7.

Edge behaviour carries over. Has still returns false for a null needle before any comparison, and a null haystack still throws. OccurencesOf still counts 0 for a null or empty needle, because the NotEmpty test comes before the loop. The matches still do not overlap, since iPos still advances by the needle length. Left still returns the whole string when nothing matches. An empty needle in Has or Left matches at position 0 under either setting, same as now.

The comments need mending wherever they would now be false. The region header line becomes a statement that Is is case insensitive and that Has, Begins and Ends are case insensitive by default but take a flag for exact-case tests. The comment inside Left(string, string) and the one inside Begins both describe the match as case-insensitive, so both gain an "unless _bIgnoreCase is false" qualifier. The OccurencesOf comment gets a note on the counting difference.

A test should pin these points. Default calls return the old results: for example, Has("Hello", "hello") is true and Begins("Hello", "HE") is true. Passing false turns each of those to false, while exact-case needles still match. Left(string, string) with false skips an earlier differently-cased match. OccurencesOf with false counts only exact-case occurrences. It is also worth one test that Left(s, '~', false) still binds to the char overload and returns the text before the first tilde.

@@ -323,7 +323,8 @@
         #region Simple compares
 
         // 
-        // Is = case insensitive equality, Has = case insensitive containment, Begins = case insensitive start-with, Ends - case insensitive end-with
+        // Is = case insensitive equality. Has = containment, Begins = start-with, Ends = end-with; these are case insensitive
+        // by default, and passing false as the last argument makes them case sensitive.
         //
 
         public static bool Is(this string _sText, string _sCmp)
@@ -398,11 +399,11 @@
             }
             return _sText.Left(iLen);
         }
-        public static string Left(this string _sText, string _str)
-        {
-            // The match is ordinal and case-insensitive. Only the text before the first match is
-            // returned.
-            int iLen = _sText.IndexOf(_str, StringComparison.OrdinalIgnoreCase);
+        public static string Left(this string _sText, string _str, bool _bIgnoreCase = true)
+        {
+            // The match is ordinal and, unless _bIgnoreCase is false, case-insensitive. Only the text
+            // before the first match is returned.
+            int iLen = _sText.IndexOf(_str, _bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
             if (iLen < 0)
             {
                 return _sText;
@@ -444,15 +445,16 @@
             }
             return iCount;
         }
-        public static int OccurencesOf(this string _sText, string _Str)
+        public static int OccurencesOf(this string _sText, string _Str, bool _bIgnoreCase = true)
         {
             int iCount = 0;
             int iPos = 0;
+            StringComparison eCmp = _bIgnoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
             // Matches do not overlap: "aaaa" holds "aa" twice. An empty or null search string
-            // counts 0.
+            // counts 0. With _bIgnoreCase false, "ABcab" holds "ab" once instead of twice.
             if (_Str.NotEmpty())
             {
-                while ((iPos = _sText.IndexOf(_Str, iPos, StringComparison.InvariantCultureIgnoreCase)) != -1)
+                while ((iPos = _sText.IndexOf(_Str, iPos, eCmp)) != -1)
                 {
                     iPos += _Str.Length;
                     iCount++;
@@ -467,24 +469,24 @@
         {
             return _sText.IndexOf(_Ch) >= 0;
         }
-        public static bool Has(this string _sText, string _Str)
+        public static bool Has(this string _sText, string _Str, bool _bIgnoreCase = true)
         {
             // A null needle returns false instead of throwing; a null haystack still throws.
             if (_Str == null)
             {
                 return false;
             }
-            return _sText.IndexOf(_Str, StringComparison.OrdinalIgnoreCase) >= 0;
-        }
-        public static bool Begins(this string _sText, string _Str)
-        {
-            // A null culture means the current culture, compared case-insensitively; Ends works
-            // the same way.
-            return _sText.StartsWith(_Str, true, null);
-        }
-        public static bool Ends(this string _sText, string _Str)
-        {
-            return _sText.EndsWith(_Str, true, null);
+            return _sText.IndexOf(_Str, _bIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal) >= 0;
+        }
+        public static bool Begins(this string _sText, string _Str, bool _bIgnoreCase = true)
+        {
+            // A null culture means the current culture, compared case-insensitively unless
+            // _bIgnoreCase is false; Ends works the same way.
+            return _sText.StartsWith(_Str, _bIgnoreCase, null);
+        }
+        public static bool Ends(this string _sText, string _Str, bool _bIgnoreCase = true)
+        {
+            return _sText.EndsWith(_Str, _bIgnoreCase, null);
         }
 
         // Split a string at predetermined positions.
